When a fixed-width product name or short name arrives padded with NUL characters, the padding stays in TaName and TaShortname, so equal names compare unequal and lengths are wrong. Both should read back without trailing NULs; unpadded values must stay as they are.

Both setters store whatever they are handed. The short name is documented as Char[16], and the full name is probably the same sort of fixed-width field. If the code that fills the object passes the whole buffer along, the unused tail comes with it as NUL characters. I still have to check how that code builds its strings, but nothing in these properties protects a reader from the padding. The class comment even promises that readers get exactly what was assigned.

Take a short name of "ABC" followed by thirteen NULs. Today TaShortname returns a 16-character string that is not equal to "ABC". With the padding dropped on assignment it returns "ABC", length 3. A buffer of sixteen NULs currently reads as a non-empty string, and becomes an empty one. A plain "ABC" gives "ABC" both before and after.

I want this in the setters, because every reader then sees the clean name and no screen has to trim for itself. The product list in the account-opening view holds these objects directly, so trimming at each reader would be easy to forget. The rule is the same for both names, so one small private helper serves them. It removes only NULs, and only at the end: spaces could be part of what was sent, and cutting at the first NUL would also discard any text after it. I am leaving PositionStr alone, since the query code reads it back and probably uses it to continue the query, so its exact content may matter.

Null has to remain null, because an unassigned name is null and calling a trim on it would throw. The class comment also needs to mention the exception for these two properties. A test should pin down padded, all-NUL, unpadded and null values for both names, plus a name ending in a space and one with a NUL in the middle, which both stay unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of a special-product reference-data query result as a Response subclass. Each
- * value is kept in its own private field behind a plain get/set property. Nothing here parses,
- * validates or converts anything: the code that fills the object assigns each property, and
- * readers get the same values back.
+ * value is kept in its own private field behind a plain get/set property. Nothing here parses or
+ * validates anything: the code that fills the object assigns each property, and readers get the
+ * same values back, except that TaName and TaShortname drop trailing NUL padding when set.
  */
 using System;
 using TORREBEX.Communication;
@@ -55,7 +55,7 @@
         public string TaName
         {
             get { return _taName; }
-            set { _taName = value;}
+            set { _taName = TrimPadding(value);}
         }
 
         /// <summary>
@@ -65,7 +65,16 @@
         public string TaShortname
         {
             get { return _taShortname; }
-            set { _taShortname = value;}
+            set { _taShortname = TrimPadding(value);}
+        }
+
+        /// <summary>
+        /// Removes the trailing NULs that pad a fixed-width name. Spaces and NULs inside the text
+        /// are kept, and null stays null.
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            return value == null ? null : value.TrimEnd('\0');
         }
 
         /// <summary>
